The Excel path box on the first import step can be typed into or pasted into, and the chosen file is read back from that box. The sheet list, though, is only filled when the Browse dialog is used. A path entered by hand therefore ends up with no sheets, or with sheets left over from a previously browsed workbook. That mismatch then reaches the next import step.

Typing or pasting a path should work like browsing. When the user leaves the box or presses Enter, the sheet list should reload from that workbook. A missing or non-Excel path should leave the list empty instead of showing stale entries.

The form exposes three values to whoever drives the import: `FileName`, which is `tbFile.Text.Trim()`; `SheetName`, which is `cbxSheet.Text`; and `GroupId`. `tbFile` is an ordinary editable TextBox. Nothing in its designer setup makes it read-only, so the user can type or paste a path into it. The only code that fills `cbxSheet`, however, lives in `btnBrowse_Click`. It runs after the ChooseFiles dialog closes and only when `GlobalModel.ImportFileName` is not empty. It clears the items, copies the global file name into the text box, asks `ExcelOptions.GetExcelSheetNames` for the sheets and selects the first one.

That gives two ways for the values handed to the caller to disagree. First, a user who never presses Browse and pastes "D:\data\addr.xlsx" into the box gets an empty sheet combo. `FileName` then returns that path while `SheetName` returns whatever was typed into the combo, or an empty string. Second, a user who browses to one workbook and then edits the path to another keeps the first workbook's sheet names and selection. `FileName` and `SheetName` then describe two different files. The later import step probably opens the file with the sheet name it is given, so the second case is the worse one: it can pick up a sheet that does not exist in the new workbook, or one that happens to share a name with it.

I want a manually entered path to behave like a browsed one. The natural moments to react are when the text box loses focus and when the user presses Enter in it. I prefer those two events over `TextChanged`. Reacting on every keystroke would call into the Excel reader for each partial path the user types, and most of those would be half-written file names.

The sheet-loading code currently sits inline in the Browse handler. I am moving it into one private method that takes a path. Browse and the manual-entry path will both call it, so there is a single place that clears the list, reads the sheets and picks the first one. Browse keeps its existing shape: it still ignores an empty `GlobalModel.ImportFileName`, still writes the chosen name into `tbFile`, and then hands the trimmed text to the shared method. I am leaving the `useName` local where it is. It is harmless, and the task is not about tidying that handler.

Focus leaving the box is frequent. It happens whenever the user clicks the sheet combo, the group combo or the Browse button. If every `Leave` reloaded the sheets, the user's choice in `cbxSheet` would be thrown back to index 0 each time they tabbed through the form. So the form remembers which path the current sheet list was loaded from, in a new private string field that starts as "". The manual handlers only reload when the trimmed text differs from that remembered path. I compare with `StringComparison.OrdinalIgnoreCase` because Windows paths are case-insensitive, and a change only in letter case names the same file. Browse always reloads, as it does today, so re-browsing the same workbook still refreshes its sheet list. The shared method records the path it was given, so a browse also counts as the "loaded" path for the change check that follows.

Typed paths are less trustworthy than paths returned by the dialog. ChooseFiles is created with "xls,xlsx", so Browse can only produce those kinds of file. A typed path can be empty, point to nothing, or name a text file. Before calling the reader, the shared method therefore checks that the path is not empty, that `File.Exists` is true, and that `Path.GetExtension` is ".xls" or ".xlsx", ignoring case. If any check fails, it leaves the list cleared and returns. This needs `System.IO`, which the file does not import yet, so the using list gets that line. For a browsed file all three checks pass, so Browse behaves as before.

Clearing the items alone is not quite enough. `cbxSheet` keeps the default drop-down style, so it has editable text, and after `Items.Clear()` the old text can remain visible in the box. `SheetName` reads `cbxSheet.Text`, so a stale name there is exactly the mismatch I am removing. The shared method therefore also sets `cbxSheet.Text` to "" after clearing. This slightly changes Browse as well. If a newly browsed workbook yields no sheets, the combo now shows nothing instead of the previous file's sheet. That follows from the same goal and does not affect the normal case.

There is also a latent fault in the current lines. The selection code only checks `sheetNames != null` before setting `cbxSheet.SelectedIndex = 0`. If the reader returns an empty array, there are no items, and setting index 0 throws ArgumentOutOfRangeException. Manual entry makes odd files more likely to reach the reader, so the shared method checks `sheetNames.Length > 0` before touching the selection. An empty array now simply leaves the combo empty.

For Enter, the KeyDown handler looks for `Keys.Enter`, sets `e.SuppressKeyPress` so the single-line box does not beep, and runs the same changed-path check as `Leave`. The form sets no AcceptButton, so Enter should probably reach the text box's KeyDown rather than being consumed as a dialog key. If a host ever adds an AcceptButton, `Leave` still covers the case once focus moves on.

The new handlers are attached in `AddressImportStep1_Load`, next to the existing `btnBrowse.Click` subscription, and not in `InitializeComponent`. That follows how this form already wires its interactive events. The comment there, which says the Browse handler is attached on Load, gets widened to mention the path box too. The comment inside the Browse handler described clearing the list inline; it now has to say the clearing happens in the shared loader. The header comment describes how the sheet combo gets filled, so it gains a sentence about manual entry.

Two inputs show the difference. Suppose the user never browses, types "D:\data\addr.xlsx" into the box, and the reader returns "Sheet1" and "Sheet2" for it. Today the combo stays empty, and the caller receives that path with an empty `SheetName`. With the change, tabbing away or pressing Enter fills the combo with Sheet1 and Sheet2 and selects Sheet1, so `SheetName` is "Sheet1". Now suppose the user then edits the path to "D:\data\missing.xlsx", which does not exist. Today the combo stays empty, as it already was. With the change, it is emptied and its text cleared, so `SheetName` is "". A later step probably treats an empty sheet name as "nothing chosen", which is more honest than passing a sheet from another file.

Re-entering the box and leaving without changing anything has no effect, because the trimmed text still equals the remembered path. If the user picked Sheet2, that choice survives. Clearing the box entirely gives a path of "". That differs from a remembered real path, so the list is cleared and "" is remembered. Leaving the empty box again does nothing further.

The group combo, `GroupId` and the background loading of groups are untouched. None of them depend on the file path. The public property names and their meanings stay the same, so a caller that only ever used Browse sees the same values as before.

A test should pin down several things. Typing an existing workbook path and firing `Leave` populates the sheets and selects the first. Firing `Leave` again after the user selects another sheet keeps that selection. A nonexistent path, an empty path and a path with a non-Excel extension each leave the combo with no items and empty text, without calling the reader. A workbook that yields an empty sheet array no longer throws. A path differing only in letter case from the loaded one does not trigger a reload. Browse still refreshes the list even when the same file is chosen again.

@@ -1,7 +1,9 @@
 /*
  * Runs the first step of an Excel import: the user picks a workbook and a sheet, and optionally an
  * address group. The Browse button opens a ChooseFiles dialog, then reads
- * GlobalModel.ImportFileName and fills the sheet combo with that workbook's sheet names. On load
+ * GlobalModel.ImportFileName and fills the sheet combo with that workbook's sheet names. A path
+ * typed or pasted into the file box is loaded the same way when the box loses focus or Enter is
+ * pressed; a missing or non-Excel path leaves the sheet combo empty. On load
  * the group combo gets a placeholder item with value "0", and all groups are fetched on a
  * background thread through a delegate's BeginInvoke. The callback hands the results back to the
  * UI thread to be appended. The public properties expose the chosen file, sheet and group id to
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using bll;
@@ -31,6 +34,8 @@
         private Label label2;
         private ButtonEx btnBrowse;
         private OpenFileDialog files = null;
+        // 当前工作表列表所对应的文件路径，用于判断手动输入的路径是否已变化
+        private string loadedFile = "";
         private IContainer components = null;
 
         #region 委托
@@ -58,31 +63,82 @@
             ChooseFiles cf = new ChooseFiles("xls,xlsx");
             cf.ShowDialog();
             cf.Dispose();
-            // An empty ImportFileName leaves the form unchanged. Otherwise the sheet list is
-            // cleared first so that sheets from a previously chosen file don't remain.
+            // An empty ImportFileName leaves the form unchanged. Otherwise LoadSheetNames clears
+            // the sheet list first so that sheets from a previously chosen file don't remain.
             if (GlobalModel.ImportFileName != "")
             {
-                cbxSheet.Items.Clear();
                 tbFile.Text = GlobalModel.ImportFileName;
                 string useName = GlobalModel.ImportFileName;
-                ExcelOptions fieldImportor = new ExcelOptions();
-                string[] sheetNames = fieldImportor.GetExcelSheetNames(tbFile.Text.Trim());
-                if (sheetNames != null)
+                LoadSheetNames(tbFile.Text.Trim());
+            }
+        }
+        #endregion
+
+        #region 手动输入路径
+        private void tbFile_Leave(object sender, EventArgs e)
+        {
+            ReloadIfPathChanged();
+        }
+
+        private void tbFile_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                ReloadIfPathChanged();
+            }
+        }
+
+        /// <summary>
+        /// 路径与当前工作表列表所属文件不同时才重新读取，避免离开文本框时重置已选的工作表
+        /// </summary>
+        private void ReloadIfPathChanged()
+        {
+            string path = tbFile.Text.Trim();
+            if (!string.Equals(path, loadedFile, StringComparison.OrdinalIgnoreCase))
+            {
+                LoadSheetNames(path);
+            }
+        }
+
+        /// <summary>
+        /// 清空工作表列表并从指定文件读取工作表；路径为空、文件不存在或不是Excel文件时列表保持为空
+        /// </summary>
+        private void LoadSheetNames(string path)
+        {
+            cbxSheet.Items.Clear();
+            cbxSheet.Text = "";
+            loadedFile = path;
+            if (path == "" || !File.Exists(path))
+            {
+                return;
+            }
+            string ext = Path.GetExtension(path);
+            if (!string.Equals(ext, ".xls", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(ext, ".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            ExcelOptions fieldImportor = new ExcelOptions();
+            string[] sheetNames = fieldImportor.GetExcelSheetNames(path);
+            if (sheetNames != null && sheetNames.Length > 0)
+            {
+                foreach (string sheet in sheetNames)
                 {
-                    foreach (string sheet in sheetNames)
-                    {
-                        cbxSheet.Items.Add(sheet);
-                    }
-                    cbxSheet.SelectedIndex = 0;
+                    cbxSheet.Items.Add(sheet);
                 }
+                cbxSheet.SelectedIndex = 0;
             }
         }
         #endregion
 
         private void AddressImportStep1_Load(object sender, EventArgs e)
         {
-            // The Browse handler is attached here on Load, not in InitializeComponent.
+            // The Browse and file-box handlers are attached here on Load, not in InitializeComponent.
             this.btnBrowse.Click += new EventHandler(btnBrowse_Click);
+            // 手动输入路径后离开文本框或按回车时重新读取工作表
+            this.tbFile.Leave += new EventHandler(tbFile_Leave);
+            this.tbFile.KeyDown += new KeyEventHandler(tbFile_KeyDown);
 
             //绑定分组
             cbxGroup.ValueMember = "Value";
